A print run started through M_Begin_print_document tells the program nothing about how it went. Every exception raised while printing is dropped and the method returns false in all cases, so a finished report, one cancelled halfway and one whose printer failed look the same. For each printer handle, make it possible to ask whether the last run is in progress, completed, was cancelled or failed, how many pages were drawn, and what the failure message was. A recycled handle must not report its predecessor's run. The return value must stay false, because existing callers branch on it.

The weakness sits in the last part of M_Begin_print_document. Doc.Print runs inside a try whose catch takes System.Exception without even naming it and has an empty body. After that the page handler is detached and Result is set to false, with a comment saying outright that false comes back whether or not printing succeeded. Whatever happened during the run is gone by the time the method returns.

Swallowing the exception is not a mistake in itself. The comment above the try gives the reason: the handler has to be detached afterwards, or handlers pile up on a reused document. What is missing is a place to put the information before it is thrown away. I want to keep the control flow as it is and add a memory of the outcome beside it.

The obvious shortcut is to return true on success. I reject it. The printer methods call M_Begin_print_document under a negated test, so today that branch is taken every time. Returning true for a good run would switch callers onto a path they have never taken, and what that path does would have to be checked first. A bool also cannot separate a cancelled run from a failed one, nor carry a message or a page count. So Result stays false and the outcome gets its own queries.

Letting the exception through to the caller is the other candidate. It would turn a quiet failure into one that can break callers written against a method that contains printing errors. Recording the message and going on exactly as before gives the same information to anyone who asks and surprises nobody who does not.

The outcome belongs to a printer handle, because that is what the runtime holds. The document itself would be another home for it, but AL4PrintDocument is a shared type, and the outcome only concerns this binding class. I therefore keep a private dictionary from handle to a small run object, created in the static constructor next to DATA. The run object carries a status code, a page count and an error text. Three static methods in the same M_ style read them, and a handle without a run gives status 0, zero pages and an empty text.

Counting pages needs a second PrintPage handler. Print_page is attached first and the counter second, and handlers are called in the order they are attached, so the counter sees a page only once Print_page has returned. If Print_page throws, the counter is not reached for that page. The number therefore means pages whose drawing finished, which is the useful number when a run breaks. Both handlers are detached after the try, so the concern about reused documents holds for the new one too.

Telling a completed run from a cancelled one is the subtle part, because Doc.Print returns normally in both cases. Testing Cancel inside the counter is not enough: the print controller may set it on the same event arguments after the PrintPage handlers are done, which is how the cancel button of the status dialog works. So the run object keeps the arguments of the last page and looks at them only after Doc.Print has returned. A run counts as completed when there was a last page, it was not cancelled, and it did not ask for another page.

That rule also covers a run stopped before its first page, for example by a BeginPrint handler: no page arrives, Last_page is null, and the status is cancelled with zero pages. A run stopped between two pages ends on a page whose HasMorePages is still true, and that reads as cancelled as well. I prefer this one test to listening on several more events, each of which would see only part of the story.

Take a three-page report that prints without trouble. Under the present lines the caller gets false and nothing else. Under the new lines it still gets false, and asking the handle afterwards gives status 2, three pages and an empty error text. If the user cancels while the second page is being handled, the present lines again give false, while the new ones give status 3 with two pages, since the second page had been drawn.

Now let the same report fail while drawing page two with an exception whose message is "disk full". Today the catch discards it and the result is false, identical to the good run. With the new lines the result is false, the status is 4, the page count is 1 and the error text is "disk full". I store the message as it stands; callers should decide on the status code and treat the text as something to show, since its wording and language come from the framework or driver.

Lifetime needs care, because handles are recycled. M_Release_printer_canvas nulls the slot, so it also has to forget the run, otherwise the next document in that slot would report somebody else's failure. All_print_docs is a shared list, though, so a slot could probably be nulled by other code as well. For that reason M_Create_printer_object drops any remaining run when it puts a document into a reused slot. A second run on the same handle simply replaces the first.

The run is registered before Doc.Print starts, so code that runs during a page can already ask and gets status 1 with the pages drawn so far. M_Begin_print_document works on its own reference to the run. If the handle is released in the middle of printing, the finish or failure is written to an object no longer in the dictionary, and the handle does not come back to life. Only what Doc.Print raises is recorded; I leave everything before the page handlers are attached alone.

M_End_print_document stays empty. It might look like the natural point to clear the outcome, but the run is already over when Doc.Print returns, and a caller that ends the document and then asks how it went would find nothing. The outcome therefore lasts until the next run or the release, and I say so in its summary. The comments around the try and the return need adjusting as well, since exceptions are no longer simply swallowed.

Tests can work on the run object directly, feeding it PrintPageEventArgs built by hand: a last page with both flags false gives completed, Cancel set after the page was counted gives cancelled, HasMorePages left true gives cancelled, and no page at all gives cancelled. On the binding itself, a test should pin that the return value is false for every outcome, that a throwing page gives status 4 with its message, that neither handler stays attached, and that releasing a handle and creating a new one in its slot reads as status 0.

@@ -3,6 +3,8 @@
  * AL4Print.All_print_docs, where a handle is a list index. M_Create_printer_object allocates a
  * slot and returns its index. M_Select_printer_index and M_Set_paper_landscape configure the
  * document behind a handle, and M_Begin_print_document prints it through an AL4Print page handler.
+ * How the last run of a handle ended is kept in Print_runs and read back with M_Get_print_status,
+ * M_Get_print_error and M_Get_printed_pages.
  * M_Release_printer_canvas frees the slot together with a canvas so the index can be handed out
  * again. Slot 0 is kept null, so handle 0 never names a document. The rest is the runtime's RTTI
  * and factory wiring around a static DATA field.
@@ -40,6 +42,19 @@
 		public new static C_NATIVE_Printers NoneObj_C_NATIVE_Printers;
 		public new static C_NATIVE_Printers DummyObj_C_NATIVE_Printers;
 		public static AL4.FixAStr DATA;
+		/// <summary>
+		/// Results of M_Get_print_status. None means that the handle has not printed yet.
+		/// </summary>
+		public const long Print_status_none = 0;
+		public const long Print_status_running = 1;
+		public const long Print_status_completed = 2;
+		public const long Print_status_cancelled = 3;
+		public const long Print_status_failed = 4;
+		/// <summary>
+		/// Last print run of each printer handle. A handle is absent until its first run and again
+		/// after its release.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<long, Print_run_C_NATIVE_Printers> Print_runs;
 		public override int RTTI_object_type()
 		{
 			return 116;
@@ -211,6 +226,9 @@
 				if ( null == AL4.AL4Print.All_print_docs[i] )
 				{
 					AL4.AL4Print.All_print_docs[i] = Doc;
+					// The list is shared, so the slot may have been nulled without
+					// M_Release_printer_canvas; the new document must not inherit a run.
+					Print_runs.Remove(i);
 					return i;
 				}
 			}
@@ -224,6 +242,9 @@
 			// M_Create_printer_object can reuse it.
 			AL4_project.C_AL4_drawing.M_Destroy_canvas(X_Canvas_handle);
 			AL4.AL4Print.All_print_docs[(int)X_Printer_handle] = null;
+			// The outcome of the last run belongs to the released document, not to the next one
+			// that gets this handle.
+			Print_runs.Remove(X_Printer_handle);
 		}
 		/// <summary>
 		/// Builds the list by putting "\n\r" before each installed printer name; Trim then removes
@@ -261,6 +282,11 @@
 			}
 			Doc.PrinterSettings.PrinterName = X_Name_of_printer;
 		}
+		/// <summary>
+		/// Prints the document of X_Printer and returns false in every case. How the run ended is
+		/// kept for the printer's handle until its next run or its release; M_Get_print_status,
+		/// M_Get_print_error and M_Get_printed_pages read it.
+		/// </summary>
 		public static bool M_Begin_print_document(AL4.Ref_obj X_Printer, string X_Title, long X_Copies)
 		{
 			bool Result = false;
@@ -279,30 +305,78 @@
 			Printer.printer_obj = X.hard_link;
 			System.Drawing.Printing.PrintPageEventHandler Handler = new System.Drawing.Printing.PrintPageEventHandler(Printer.Print_page);
 			Doc.PrintPage += Handler;
-			// Print runs synchronously and raises PrintPage once per page. Exceptions are
-			// swallowed so the handler is still detached afterwards and handlers do not pile up on
-			// a reused document.
+			// The run is registered before printing starts, so page code can already ask for its
+			// status. Its handler comes second and sees a page only after Print_page has drawn it.
+			Print_run_C_NATIVE_Printers Run = new Print_run_C_NATIVE_Printers();
+			Print_runs[X.F_printer_handle] = Run;
+			System.Drawing.Printing.PrintPageEventHandler Page_counter = new System.Drawing.Printing.PrintPageEventHandler(Run.Page_drawn);
+			Doc.PrintPage += Page_counter;
+			// Print runs synchronously and raises PrintPage once per page. Exceptions are recorded
+			// in Run and go no further, so both handlers are still detached afterwards and handlers
+			// do not pile up on a reused document.
 			try
 			{
 				Doc.Print();
-			}
-			catch (System.Exception)
-			{
+				Run.Finish();
+			}
+			catch (System.Exception Err)
+			{
+				Run.Fail(Err);
 			}	
+			Doc.PrintPage -= Page_counter;
 			Doc.PrintPage -= Handler;
-			// False is returned whether or not printing succeeded.
+			// False is returned however the run ended, since callers branch on it; the outcome is
+			// read with M_Get_print_status.
 			Result = false;
 			return Result;
 		}
 		/// <summary>
 		/// Has no body; the print run started by M_Begin_print_document has already ended when
-		/// Doc.Print returns.
+		/// Doc.Print returns. The outcome of that run stays readable after this call.
 		/// </summary>
 		public static void M_End_print_document(long X_Printer_handle)
 		{
 		}
 		public static void M_New_page(long X_Printer_handle)
 		{
+		}
+		/// <summary>
+		/// Gives the last run of a handle, or null when the handle has none.
+		/// </summary>
+		private static Print_run_C_NATIVE_Printers Find_print_run(long X_Printer_handle)
+		{
+			Print_run_C_NATIVE_Printers Run;
+			if ( Print_runs.TryGetValue(X_Printer_handle, out Run) ) { return Run; }
+			return null;
+		}
+		/// <summary>
+		/// State of the handle's last print run as one of the Print_status codes.
+		/// </summary>
+		public static long M_Get_print_status(long X_Printer_handle)
+		{
+			Print_run_C_NATIVE_Printers Run = Find_print_run(X_Printer_handle);
+			if ( null == Run ) { return Print_status_none; }
+			return Run.Status;
+		}
+		/// <summary>
+		/// Message of the exception that ended the handle's last print run. It is empty unless the
+		/// status is Print_status_failed.
+		/// </summary>
+		public static string M_Get_print_error(long X_Printer_handle)
+		{
+			Print_run_C_NATIVE_Printers Run = Find_print_run(X_Printer_handle);
+			if ( null == Run ) { return ""; }
+			return Run.Error;
+		}
+		/// <summary>
+		/// Number of pages drawn in the handle's last print run. During a run it counts the pages
+		/// finished so far; a page whose drawing failed is not included.
+		/// </summary>
+		public static long M_Get_printed_pages(long X_Printer_handle)
+		{
+			Print_run_C_NATIVE_Printers Run = Find_print_run(X_Printer_handle);
+			if ( null == Run ) { return 0; }
+			return Run.Pages;
 		}
 		public static bool M_Supports_copies()
 		{
@@ -326,6 +400,53 @@
 			string[] DATA_temp_array = new string[1];
 			DATA_temp_array[0] = "";
 			DATA = new AL4.FixAStr(DATA_temp_array);
+			Print_runs = new System.Collections.Generic.Dictionary<long, Print_run_C_NATIVE_Printers>();
+		}
+	}
+	/// <summary>
+	/// Progress and outcome of one print run. M_Begin_print_document creates it, attaches
+	/// Page_drawn to the document and closes it with either Finish or Fail.
+	/// </summary>
+	public class Print_run_C_NATIVE_Printers
+	{
+		public long Status = C_NATIVE_Printers.Print_status_running;
+		public long Pages = 0;
+		public string Error = "";
+		private System.Drawing.Printing.PrintPageEventArgs Last_page = null;
+		/// <summary>
+		/// PrintPage handler. The arguments are kept because the print controller can still set
+		/// Cancel on them after all PrintPage handlers have returned.
+		/// </summary>
+		public void Page_drawn(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+		{
+			Pages = Pages + 1;
+			Last_page = e;
+		}
+		/// <summary>
+		/// To be called when Print has returned normally, which it also does for a cancelled run.
+		/// </summary>
+		public void Finish()
+		{
+			// Only a complete run ends on a page that is neither cancelled nor followed by
+			// another one. A run stopped before its first page has no last page at all.
+			if ( Last_page != null && !Last_page.Cancel && !Last_page.HasMorePages )
+			{
+				Status = C_NATIVE_Printers.Print_status_completed;
+			}
+			else
+			{
+				Status = C_NATIVE_Printers.Print_status_cancelled;
+			}
+			Last_page = null;
+		}
+		/// <summary>
+		/// To be called with the exception that ended the run.
+		/// </summary>
+		public void Fail(System.Exception Err)
+		{
+			Status = C_NATIVE_Printers.Print_status_failed;
+			Error = Err.Message;
+			Last_page = null;
 		}
 	}
 	/// <summary>
